StringEnum turns an enum member into its text, preferring the attribute text over the member name, but nothing turns that text back into the member. Code that receives such a text has to keep its own comparison against every member. We want a lookup from text to enum member that follows the same rules as the existing direction and tells the caller plainly when no member matches.

StringEnum works in one direction today. GetStringValue takes the Value of an attribute named StringValueAttribute when that Value is a string, and otherwise falls back to value.ToString(). Once a member has been turned into such a text, the class offers no way back. A caller who holds the text must either repeat the attribute rule or compare against each member by hand, and both drift as soon as a member's text changes.

The framework's own enum parsing does not fill the gap, because it knows member names and numbers but nothing of this attribute. Take an enum whose member OnHold carries the text "On hold". GetStringValue gives "On hold" for it, and Enum.TryParse on "On hold" fails. It also accepts digits such as "3", which is not a text that GetStringValue gives for an ordinary named member. So I add GetEnumValue to StringEnum. It walks the members of the enum and returns the first one whose GetStringValue text equals the input. Calling GetStringValue for the comparison, instead of reading the attribute a second time, keeps the rule in one place, so the two directions cannot disagree.

The result is a nullable T, with null for no match. Returning default(T) would hand back whatever member has the value 0, and a caller could not tell that from a real hit. With the enum above, "On hold" now gives OnHold, while "OnHold" gives null, because that member's text is the attribute text and not its name. A member without the attribute is found by its name, which is exactly what the fallback returns for it. I keep the method as a plain static on StringEnum and do not make it an extension on string, since that would offer it on every string in the program.

A few edges follow from this. The comparison is ordinal, so differences in case or surrounding blanks count as no match; two members may differ only in case, and guessing between them would be wrong. If two members share one text, the first in the order of Enum.GetValues wins, and the round trip for the other one does not hold. A null text matches nothing, because a real member always has some text. The constraint is struct, so a type argument that is a struct but not an enum still compiles, and Enum.GetValues throws ArgumentException for it. GetStringValue itself keeps its lines, so its present callers get what they get today. The class summary speaks only of reading text, so it has to mention both directions.

A test should pin the round trip for one member with the attribute and one without. It should also check that the bare name of an attributed member gives null, that unknown text, digits and null give null, that a wrong-case text gives null, and that the earlier of two members with the same text is returned. The lookup reflects over the members on each call, which is probably fine for short enums, so I add no stored table.

@@ -424,7 +424,8 @@
     }
 
     /// <summary>
-    /// Reads the text of an enum member from an attribute named StringValueAttribute that has a
+    /// Converts between an enum member and its text. GetEnumValue finds the member for a text, and
+    /// GetStringValue reads the text from an attribute named StringValueAttribute that has a
     /// Value property (the one 002 declares, BRARENEX.Workflow.Apis.Helper.Enums), else the name.
     /// </summary>
     public static class StringEnum
@@ -444,6 +445,28 @@
             var text = attribute?.GetType().GetProperty("Value")?.GetValue(attribute) as string;
             return text ?? value.ToString();
         }
+
+        /// <summary>
+        /// The member of the enum T whose GetStringValue text equals the given text, or null when
+        /// no member has it. A type that is not an enum makes Enum.GetValues throw
+        /// ArgumentException.
+        /// </summary>
+        public static T? GetEnumValue<T>(string text) where T : struct
+        {
+            // Members are compared by the text GetStringValue gives them, so a member with an
+            // attribute text is found by that text and not by its name. When two members share a
+            // text, the first one in the order of Enum.GetValues is returned.
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                // The match is exact: case and blanks count, and a null text matches no member.
+                if (string.Equals(GetStringValue((Enum)(object)member), text, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+            // Null rather than default(T), which would look like the member with the value 0.
+            return null;
+        }
     }
 }
 
